The auto brightness range level can only be set by number. The monitor's level is reported back as "Low", "Mid" or "High", yet passing one of those names to the range level setter throws, so anyone holding a level name must translate it first. Setting the level should accept those three names in any letter case as well as the numbers accepted today. The stored level should carry its name however the level was spelled, including "01" or " 1", which are left unnamed today. Text that is neither a name nor an integer should still be rejected before anything is written.

The range level has two representations in this class. On the way out, both a direct read and a whole-word decode fill an AutoBrightnessRangeLevel with a numeric level_value and, for 0, 1 and 2, a level_name of "Low", "Mid" or "High". On the way in, SetALSAutoBrightnessRangeLevel takes a string and understands only the number. So the name the class itself hands out is not something it accepts back.

The cause is a single expression: the setter passes int.Parse(value) straight to SetBitsValue. With "High" that throws a FormatException. It happens after the 0x66 word is read and before SetVCPCapability runs, so the monitor is unharmed, but the request is lost as an exception rather than applied. The caller I know of passes its own value string straight through, so whatever spelling arrives there reaches this parse untouched.

There is a second, smaller awkwardness a few lines further on. After a successful write the setter chooses level_name by switching on the text of value, not on the parsed number. The cases are exactly "0", "1" and "2". int.Parse is more lenient than that: it takes "01", "+1" and " 1" as one. Those inputs write level 1 and then store a level without a name, although a later read giving level 1 would call it "Mid". If I only taught the parse about names and left that switch alone, "High" would suffer the same fate: written correctly, stored nameless.

That settles the shape of the solution. The setter should turn value into a number once, then use that number both for the bits it writes and for the name it stores. The three names also need a single home, because parsing now has to know them too. At present the getter, the setter and ParseBitDefineToAlsObject each spell out their own switch with the same strings. A fourth copy in the opposite direction would be the easiest one to let drift.

I therefore put the names in a small array, AlsRangeLevelNames, where the position is the level. NameRangeLevel reads it one way and ParseRangeLevel the other. An enum with Enum.TryParse is the obvious alternative, but it also accepts comma-separated combinations of names, and its handling of numeric text is not quite that of int.Parse. A plain loop over three strings, followed by the same int.Parse as today, keeps the numeric rules exactly where they are.

NameRangeLevel assigns to the object instead of returning a string, and it does so only when the level has a name. The present switches have no default case, so a level of 3 leaves level_name at whatever a new AutoBrightnessRangeLevel starts with. A helper returning null for unknown levels would overwrite that starting value, which is probably null already, but I would rather not depend on it. Its level parameter is a long, so that the unsigned level_value and the setter's signed int both fit without a cast, and a negative number simply fails the range check.

Take "High" with a current word of 0x52. Under the present lines int.Parse("High") throws and no write is attempted. Under the new lines ParseRangeLevel finds the name at position 2, SetBitsValue receives 2 for the field at bit 6, and, once the write succeeds, the stored level is named "High". If that field is two bits wide, as it probably is, the word sent is 0x92. The string "2" follows the same route through int.Parse and gives the same result it gives today.

Now take "01". Today it parses to 1 and is written, but none of the string cases matches, so level_name stays unset. With the name taken from the parsed number, the stored level becomes "Mid". This is a visible difference for an input that already works, so the task names it. I think it is the right outcome: the level is the same, so its name should not depend on how the digits were typed.

Out-of-range numbers need care. "5" is handed to SetBitsValue today and gets no name afterwards. I keep both halves of that. I considered naming from level_value, which is read back out of the word just written, but if the field is masked a 5 could come back as a valid level and gain a name it lacks now. Using the requested number avoids that side effect, and rejecting such numbers outright would be a separate decision about what callers may send.

Failure behaviour also stays put. ParseRangeLevel is called in the same spot, inside the branch for a successful read and ahead of the write. Text such as "Medium" still ends in int.Parse and throws the FormatException, and a null value still throws from there as well, because string.Equals copes with null and just reports no match. The comment above that branch says value must parse as an integer, which is no longer true, so it has to be reworded. Names are compared with OrdinalIgnoreCase, so "high" and "HIGH" both work; a name with surrounding spaces is not trimmed and is rejected.

For the getter and the whole-word decode, the new call is meant to change nothing. Levels 0, 1 and 2 map to the same strings by position, and 3 falls outside the array and stays unnamed. The order of "Low", "Mid", "High" now carries meaning, though, so the comment on the array says so; reordering it would silently change what gets written to a monitor.

A test should pin the setter down through a faked 0x66 read and write. "Low", "mid" and "HIGH" should send the same words as "0", "1" and "2" and store matching names. "01" should store "Mid", "5" should store no name, and "Medium" should throw with no write recorded. On the decode side, one word for each level from 0 to 3 is enough to show that the three names come out as before and that 3 has none.

@@ -34,6 +34,11 @@
     // DisplayMangerPlugin
     public partial class DisplayMangerPlugin : BaseAgentPlugin, IDisposableObservable, IDisplayService
     {
+        /// <summary>
+        /// Names of the auto brightness range levels. The index is the level value in VCP 0x66, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly string[] AlsRangeLevelNames = { "Low", "Mid", "High" };
 
         /// <summary>
         /// 更新ALS配置
@@ -637,18 +642,7 @@
                 // The level field starts at bit 6. Values 0, 1 and 2 get a name; any other value
                 // keeps level_value but leaves level_name unset.
                 tmepWidgights.level_value = GetBitsValue((UInt32)objgetvcp.value, 6);
-                switch (tmepWidgights.level_value)
-                {
-                    case 0:
-                        tmepWidgights.level_name = "Low";
-                        break;
-                    case 1:
-                        tmepWidgights.level_name = "Mid";
-                        break;
-                    case 2:
-                        tmepWidgights.level_name = "High";
-                        break;
-                }
+                NameRangeLevel(tmepWidgights, tmepWidgights.level_value);
                 // Each call stores a new AutoBrightnessRangeLevel object. Entries that shared the
                 // previous object, as SynchronizeALSFeatureValue makes them do, keep the old one.
                 param.AutoBrightnessRangeLevel = tmepWidgights;
@@ -662,6 +656,10 @@
 
         }
 
+        /// <summary>
+        /// Writes the auto brightness range level. value is a level name ("Low", "Mid" or "High",
+        /// in any letter case) or the level as a number.
+        /// </summary>
         private void SetALSAutoBrightnessRangeLevel(MonitorInfo monitorInfos, ref ALSConfig param, string value)
         {
             _logs.DebugMsg("[DisplayMangerPlugin] ALSFeature into SetALSAutoBrightnessRangeLevel ...");
@@ -674,29 +672,20 @@
             {
                 objgetvcp = GetVCPCapability(monitorInfos, 0x66).Result;
 
-                // value must parse as an integer. int.Parse throws on anything else, and with no
-                // catch here the exception reaches the caller after the read but before any write.
+                // value must be a level name or an integer. ParseRangeLevel throws on anything
+                // else, and with no catch here the exception reaches the caller after the read but
+                // before any write.
                 if (objgetvcp != null && objgetvcp.result)
                 {
                     //设置值
-                    var vcpvaluenum = SetBitsValue((UInt32)objgetvcp.value, 6, int.Parse(value));
+                    int rangeLevel = ParseRangeLevel(value);
+                    var vcpvaluenum = SetBitsValue((UInt32)objgetvcp.value, 6, rangeLevel);
                     if (SetVCPCapability(monitorInfos, 0x66, vcpvaluenum).Result)
                     {
                         // After a successful write level_value and level_name are filled in. A
-                        // value other than "0", "1" or "2" leaves the name unset.
+                        // requested level other than 0, 1 or 2 leaves the name unset.
                         tmepWidgights.level_value = GetBitsValue(vcpvaluenum, 6);
-                        switch (value)
-                        {
-                            case "0":
-                                tmepWidgights.level_name = "Low";
-                                break;
-                            case "1":
-                                tmepWidgights.level_name = "Mid";
-                                break;
-                            case "2":
-                                tmepWidgights.level_name = "High";
-                                break;
-                        }
+                        NameRangeLevel(tmepWidgights, rangeLevel);
 
                         param.AutoBrightnessRangeLevel = tmepWidgights;
                         param.result = true;
@@ -713,6 +702,33 @@
             }
             _logs.DebugMsg("[DisplayMangerPlugin] ALSFeature leave SetALSAutoBrightnessRangeLevel ");
 
+        }
+
+        /// <summary>
+        /// Turns a level name, in any letter case, or a number into the level value. Anything else
+        /// throws from int.Parse.
+        /// </summary>
+        private static int ParseRangeLevel(string value)
+        {
+            for (int i = 0; i < AlsRangeLevelNames.Length; i++)
+            {
+                if (string.Equals(value, AlsRangeLevelNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Sets level_name for a level that has a name and leaves it untouched for any other.
+        /// </summary>
+        private static void NameRangeLevel(AutoBrightnessRangeLevel target, long level)
+        {
+            if (level >= 0 && level < AlsRangeLevelNames.Length)
+            {
+                target.level_name = AlsRangeLevelNames[level];
+            }
         }
 
         /// <summary>
@@ -771,18 +787,7 @@
 
             // Uses the same names as GetALSAutoBrightnessRangeLevel. An out-of-range level leaves
             // level_name unset, both in param and in the log line below.
-            switch (widget.level_value)
-            {
-                case 0:
-                    widget.level_name = "Low";
-                    break;
-                case 1:
-                    widget.level_name = "Mid";
-                    break;
-                case 2:
-                    widget.level_name = "High";
-                    break;
-            }
+            NameRangeLevel(widget, widget.level_value);
 
             param.AutoBrightnessRangeLevel = widget;
             _logs.DebugMsg($"[DisplayMangerPlugin] ParseBitDefineToAlsObject param = vcp_value {vcp_value.ToString()}, isAutoBrightness {param.isAutoBrightness.ToString()}, isAutoColorTemp {param.isAutoColorTemp.ToString()}, isPrimaryMonitorSync {param.isPrimaryMonitorSync.ToString()}, level_name {widget.level_name}  ");
